Several component tests change process-wide statics and rely on reaching their last line to undo the change. C2 zeroes Time.timeScale, C6 sets GameConfig.volume, C8 pauses the app, C9 switches the localization language and C10 puts a null listener into the Messenger table. If a command throws or an assertion fails partway through, the change stays behind. Later tests in the class then start with a stopped clock, a different volume, a paused app, the wrong language or a stray listener, and fail for reasons unrelated to their own subject. Each of these tests should leave the statics as it found them, whether it passes or fails. No check may be dropped or loosened.

The header comment says plainly that some tests set statics such as Time.timeScale, GameConfig.volume or the localization language directly between commands. Those statics outlive a single test. A per-test scene reload resets the objects in the scene, but it most likely does not touch Unity's time scale or a static config field. Nothing in the file puts them back except the happy path of the test that changed them.

Take C2. It calls Map, sets Time.timeScale to 0, and then expects "active GScreen_Story on" to bring the scale back to 1. If activation does not restore it, the assertion fails and the scale stays at 0. Alternatively, Do may throw before the assertion. Either way, every later test that waits, such as C3's "wait 1" or C5's "wait 0.5" before reading the spinner angle and the FPS label, then runs against a stopped clock. Those tests would fail or hang even though their own component works. So one real defect in the story screen becomes a cascade of unrelated failures, which makes the report harder to read.

C6 has the same shape with GameConfig.volume. It sets the volume to 0.3f before the map loads and never sets it back, even when every check passes. Any later test that checks a printed "volume" value, or simply plays audio, inherits 0.3 instead of whatever the suite started with. C9 is the narrower case. It sets the language to "English again", runs two commands and sets it back to "English" only afterwards. A throw from Do in between leaves the whole localization system on a language that probably has no table.

C8 pauses the app with Do("pause") and asserts on the output before calling Do("resume"). If the "session end" check fails, resume never runs, and the following tests start from a paused application. C10 writes Messenger.eventTable["goal"] = null and expects disabling SoundManager to clear the table. If disabling does not clear it, the null entry stays in a static table. A later broadcast to "goal" could then meet it and fail in a way that points nowhere near C10.

The natural fix is try/finally inside each affected test, because xUnit turns a failed assertion into an exception. For the time scale and the volume, I take the value before the test changes anything, at the very top of the method and before Map. I put that value back in the finally block. This restores whatever the test found rather than a value I assume, so a suite that runs with a non-default scale or volume keeps it. In C2 the saved scale is taken before Map, because the intent is to leave the process as the test met it.

One alternative is a shared helper that snapshots every static at once and runs the body as a lambda. I decided against it. It would have to read Localization.instance at the start of tests that have not loaded any scene yet, and whether that instance exists that early is something I would still have to check. It would also touch statics in tests that never change them. A tight try/finally per test keeps each restoration next to the change it undoes, which matches how the file already keeps its comments next to the commands they explain.

Another option is making the class IDisposable and restoring everything in Dispose. That depends on whether SceneTest already implements Dispose, and a second Dispose could hide or fight with it. Per-test finally blocks avoid that question entirely.

C8 needs no finally at all. Running Do("pause") and Do("resume") first, storing both outputs, and asserting afterwards means the app is always resumed before any check can fail. The checks are unchanged. "[analytics] session end" must still be in the pause output and "[analytics] session start" in the resume output. For example, if pausing printed nothing about the session, the test would still fail on the first Contains, but only after resume has run. Today the same case fails with the app left paused.

In C9 only the last block touches the language, so only that block gets the try/finally. The finally sets "English", exactly as the current line does, so the assertion that the label reads "You win!" afterwards keeps its current meaning. The label's text is still read after the finally. A failure there now happens with the language already set back.

In C10 the finally calls Messenger.eventTable.Remove("goal"). The test already indexes the table with a string key and passes it to Assert.Empty, so it is a keyed collection. Remove on a key that is absent is a no-op for both Dictionary and Hashtable. On the passing path the table is already empty and Remove changes nothing. On the failing path it drops the entry the test itself put there. It does not clear the whole table, because that could hide listeners the scene legitimately registered. The Assert.Empty check stays inside the try, unchanged.

For a concrete example, suppose C2's story screen fails to reset the scale. Under the present lines, Time.timeScale reads 0 when C2 ends, and C3's "wait 1" advances no game time. Under the new lines, if the scale was 1 when C2 began, the finally sets it back to 1 before xUnit records the failure, and C3 sees normal time. In C6 on a passing run, the volume is 0.3 after the test today. With the change it returns to its prior value, for instance 1 if that is what the config held.

All existing assertions stay as they are, with the same expected strings, the same numbers and the same order of commands. Wrapping bodies in try blocks only re-indents them. The header comment now also says that these tests put the statics back in a finally block, so the next person adding a static-changing test sees the convention.

Edge cases: if Map itself throws in C2 or C6, the finally still restores the saved value, which is what I want. GameConfig.volume is read as well as written now. It is assigned as a plain float, so reading it should be fine, though it is probably a public static field and that is worth confirming. There is nothing else to change outside this file.

A useful way to pin this down is to force a failure. For example, temporarily assert the wrong scale in C2, then run C2 and C3 together and confirm that C3 still passes. Doing the same with C8's first check confirms that a later test does not start paused.

@@ -2,8 +2,11 @@
  * Scene-level checks of game components that drive the game through text commands given to Do,
  * which returns the printed output. Each test then asserts on that output, on objects found by
  * name, or on static settings. Some tests also set statics such as Time.timeScale,
- * GameConfig.volume or the localization language directly between commands. Map loads Map_Farm,
- * leaves its introduction screen and waits four seconds before running the commands it is given.
+ * GameConfig.volume or the localization language directly between commands; those tests put
+ * the statics back in a finally block, so a failing check cannot leave later tests with a
+ * stopped clock, another volume, another language, a paused app or a stray listener entry.
+ * Map loads Map_Farm, leaves its introduction screen and waits four seconds before running the
+ * commands it is given.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,19 +44,30 @@
 	[Fact]
 	public void C2_EndOfStoryPlaysTheStoryAndLeaves()
 	{
-		Map("send GScreen_Story ShowLoading");
-		// Time scale is zeroed before the story screen is activated, so the check that it reads 1
-		// shows that activation restores it.
-		Time.timeScale = 0;
-		string said = Do("active GScreen_Story on");
-		Assert.Equal(1, Time.timeScale);
-		Assert.Contains("[audio] clip_Story play", said);
-		Assert.False(Shown("GScreenLoading"));
-		Do("send GScreen_Story ShowLoading");
-		Assert.True(Shown("GScreenLoading"));
-		// The short wait gives the level load time to take effect before the level name is read.
-		Do("send GScreen_Story OnEndOfStory", "wait 0.02");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The scale found at the start is put back even when a check fails, so the waits of later
+		// tests still advance.
+		float timeScale = Time.timeScale;
+		try
+		{
+			Map("send GScreen_Story ShowLoading");
+			// Time scale is zeroed before the story screen is activated, so the check that it
+			// reads 1 shows that activation restores it.
+			Time.timeScale = 0;
+			string said = Do("active GScreen_Story on");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Contains("[audio] clip_Story play", said);
+			Assert.False(Shown("GScreenLoading"));
+			Do("send GScreen_Story ShowLoading");
+			Assert.True(Shown("GScreenLoading"));
+			// The short wait gives the level load time to take effect before the level name is
+			// read.
+			Do("send GScreen_Story OnEndOfStory", "wait 0.02");
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
@@ -126,13 +140,22 @@
 	public void C6_SoundsPlayAtTheSetVolume()
 	{
 		// The volume is set before the map loads, and the expected line prints it with two
-		// decimals.
-		GameConfig.volume = 0.3f;
-		Map();
-		Assert.Contains("[audio] clip_kick at (0.0, 0.0, 0.0) volume 0.30", Do("send SoundManager PlaySound clip_kick"));
-		foreach (string fx in new[] { "MenuNext", "MenuBack", "MenuSwitch" })
-			Assert.Contains("[audio] pSound" + fx + " at", Do("send MatchManager fx" + fx));
-		Assert.Contains("[audio] pSoundGameCountDown at", Do("send MatchManager fxHUDCountDown"));
+		// decimals. The volume found at the start is put back afterwards, whether the checks pass
+		// or not.
+		float volume = GameConfig.volume;
+		try
+		{
+			GameConfig.volume = 0.3f;
+			Map();
+			Assert.Contains("[audio] clip_kick at (0.0, 0.0, 0.0) volume 0.30", Do("send SoundManager PlaySound clip_kick"));
+			foreach (string fx in new[] { "MenuNext", "MenuBack", "MenuSwitch" })
+				Assert.Contains("[audio] pSound" + fx + " at", Do("send MatchManager fx" + fx));
+			Assert.Contains("[audio] pSoundGameCountDown at", Do("send MatchManager fxHUDCountDown"));
+		}
+		finally
+		{
+			GameConfig.volume = volume;
+		}
 	}
 
 	[Fact]
@@ -159,8 +182,11 @@
 	[Fact]
 	public void C8_AnalyticsSessionsFollowTheAppAndEventsCarryParameters()
 	{
-		Assert.Contains("[analytics] session end", Do("pause"));
-		Assert.Contains("[analytics] session start", Do("resume"));
+		// Both commands run before either check, so a failing check cannot leave the app paused.
+		string paused = Do("pause");
+		string resumed = Do("resume");
+		Assert.Contains("[analytics] session end", paused);
+		Assert.Contains("[analytics] session start", resumed);
 		// Only text written after this length is searched, so earlier output cannot satisfy the
 		// check.
 		int from = output.GetStringBuilder().Length;
@@ -189,10 +215,17 @@
 		Do("active own off", "active own on");
 		Assert.Equal("changed", own.GetComponent<UILabel>().text);
 		// After the language has changed and been set back, the label shows the localized text
-		// again.
+		// again. The language is set back in a finally block, so a failing command cannot leave
+		// later tests in the changed language.
 		Localization.instance.currentLanguage = "English again";
-		Do("active own off", "active own on");
-		Localization.instance.currentLanguage = "English";
+		try
+		{
+			Do("active own off", "active own on");
+		}
+		finally
+		{
+			Localization.instance.currentLanguage = "English";
+		}
 		Assert.Equal("You win!", own.GetComponent<UILabel>().text);
 	}
 
@@ -203,7 +236,15 @@
 		// A null entry is added, and disabling SoundManager must leave the table empty, that entry
 		// included.
 		Messenger.eventTable["goal"] = null;
-		Do("active SoundManager off");
-		Assert.Empty(Messenger.eventTable);
+		try
+		{
+			Do("active SoundManager off");
+			Assert.Empty(Messenger.eventTable);
+		}
+		finally
+		{
+			// Drops the null entry if disabling left it behind, so no later test meets it.
+			Messenger.eventTable.Remove("goal");
+		}
 	}
 }
